Once the player crosses the finish line the bike drives itself, but that autopilot only steers toward the next waypoint. It already looks for traffic cars ahead and works out which side they are on, then ignores that result. The player's car therefore drives straight into traffic during the post-race run and crashes or gets slowed. The auto-driven player bike should steer around traffic ahead and ease off when a car is close. This should stay on by default, but a scene or prefab must be able to turn it off. Computer riders must behave exactly as they do now.

When the race ends, `OnRaceFinished` sets `autoDrive` to true. From then on `Update` takes the `else if (!isAutoDrive)` branch for the player and calls `UpdateMotorControl`. That method turns `steer` toward `targetPosition`, then casts a sphere of radius `AI_AVOID_RADIUS` one second ahead on the traffic layer. If the sphere hits something, it records `currentVisibleLayer` and sets `num` to -1 or 1 to say which way to dodge. Nothing in that branch reads `num` again, so steering is driven by the waypoint alone.

Take an example at 108 km/h with a traffic car dead ahead on the lane line. The look-ahead point is 30 m out. The car is found and `num` becomes 1, because its local x is not greater than 0. `steer` stays at 0 from the atan2 term, and the bike keeps going straight into the car. `HitTrafficCar` then decides the outcome. With enough speed that is probably a strike or a crash, and below that it is a bump that halves the velocity. In every case the post-race run is spoiled.

Just adding `num` to `steer` inside `UpdateMotorControl` looks like the obvious fix, but it has two problems. First, `UpdateMotorControl` is `protected virtual`, and the computer riders compute their own route. They may well call the base method, so changing what it does to `steer` could change AI behaviour, which the task rules out. Second, the sphere sits one second ahead of the bike and moves with it. A car seen 30 m ahead drops out of the sphere as soon as the bike closes in. Any avoidance that depends only on what the sphere sees this frame would give up exactly when the car is near.

I will therefore keep the detection where it is and add one thing to it. When the sphere finds a car, its transform is remembered in a private field. The field is not cleared in the `else` branch. Because this only adds state, anything that relies on `currentVisibleLayer` and `num` still sees the same values. A new private method does the avoiding, and `Update` calls it only in the player's auto-drive branch, right after `UpdateMotorControl`. It runs only when a new public bool is true. That bool is a serialized field initialised to true, so existing prefabs that lack the field pick up the default. Because it is called only from that branch, manual riding and the `isAutoDrive` computer riders never reach it.

The method works from the car's position in the bike's local space. It forgets the car when the car is gone or inactive, when it is behind (local z at or below 0), or when it is further than a range. The range is the look-ahead distance, floored at the radius, plus twice the radius. That covers a car caught at the far edge of the sphere, including a long one whose centre lies past the sphere. At 108 km/h the range is 30 + 6 = 36 m. At a standstill it is 3 + 6 = 9 m.

The dodge direction follows the rule already used for `num`: a car on the right gives -1, so the bike steers left. If the car is already clear to the side, meaning its |local x| is at least the radius, the method adds no more steering. It only stops the bike from turning back toward the car until the car is passed. This is why the car is kept in memory. Without that guard, the waypoint steering would pull the bike back into its lane while it is still alongside the car. The sphere would not see the car there, and the bike would hit it from the side.

Inside the radius, an urgency value of 1 − z / range rises as the car gets nearer. The steering push runs from a new minimum of 0.3 up to full lock via `Mathf.Lerp`, which clamps. It is added to the waypoint steer, and the result is clamped to [-1, 1]. Brake is set when urgency is above a new 0.5 threshold. In the example above, the car found at 30 m gives urgency 1 − 30/36 ≈ 0.17. The push is 0.3 + 0.7 × 0.17 ≈ 0.42, so the bike starts veering right with no brake. At 10 m the urgency is about 0.72 and the push about 0.81, and brake is on. `Ride` then aims for 0.6 × `maxSpeed` and sheds 80 km/h per second until it gets there. As the bike slows, the range shrinks, so the urgency eases off on its own.

`brake` matters in this flow. During auto-drive `GetInput` no longer runs, so before now `brake` simply kept whatever value it had when the race ended. The new method owns it while it runs: it sets `brake` to false at the start of every call and true only when the car is close. `Update` copies `brake` into `isReadyToBrake` after the branch, so the change takes effect in the same frame, and the skid sound follows. If the option is off, the method is never called and `brake` behaves as it does now.

The road edges need no special handling. If the dodge pushes the bike toward a side, `KeepOnRoad` already clamps the position inside `LeftWide`/`RightWide` minus the margin. It also turns the heading along the road when the bike points outward, so the worst case is sliding along the edge past the car. Nitro is not involved, because `OnRaceFinished` clears `shift`.

`Reset` needs one more line. A car remembered from the previous race must not make the bike steer at the start of the next one. `Reset` already clears `brake` and `isReadyToBrake`, and I clear the remembered car next to them. `RecoverFromCrashed` needs nothing: after recovery, the per-frame checks either drop a car that is now behind or out of range, or keep dodging one that is still ahead, which is correct.

I considered having `UpdateMotorControl` pick the nearest overlapping collider instead of `obstacles[0]`. That would change what `num` means for anything else that calls the method, so I leave it as it is. The remembered car is simply whichever one the sphere reports first. When several are found, a new detection replaces the old one, and the nearer car is the one the sphere reaches first as the bike approaches.

A test should pin down a few things. A computer rider's `steer` and `brake` must be unchanged with traffic ahead. With the option off, the finished player's `steer` must equal the pure waypoint value. With the option on, a car 30 m ahead at 108 km/h and local x 0 must give steer ≈ 0.42 and no brake, and at 10 m it must give steer ≈ 0.81 and brake. A car at local x 3.5 must produce no push and must clamp a steer toward it to 0. Once the car is behind, the bike must return to plain waypoint steering with brake off. After `Reset`, no avoidance may carry over.

@@ -42,6 +42,8 @@
 	private const float AI_STEER_ANGLE = 20f;		// 目标偏离多少度时满舵
 	private const float AI_LOOK_AHEAD_TIME = 1f;	// 提前多少秒躲避前方的交通车
 	private const float AI_AVOID_RADIUS = 3f;
+	private const float AI_AVOID_STEER_MIN = 0.3f;	// 刚发现交通车时躲避的转向, 越近越大, 贴近时满舵
+	private const float AI_AVOID_BRAKE = 0.5f;		// 躲避的紧迫度 (0~1) 超过多少时刹车
 	private const float NO_POSITION = 10000f;		// 不在终点线附近
 
 	#region 比赛
@@ -86,6 +88,7 @@
 	public int crashPower;
 	public int currentVisibleLayer;	// 前方障碍 (交通车) 所在的层, 0: 没有
 	public float num;				// 躲避障碍的转向
+	public bool avoidTraffic = true;	// 比赛结束后玩家自动行驶时绕开前方的交通车
 	#endregion
 
 	#region 氮气和道具
@@ -127,6 +130,7 @@
 	private Vector3 relativeTargetWP;
 	private float laneOffset;			// 电脑车手相对路中间的位置
 	private Vector3 targetPosition;
+	private Transform avoidObstacle;	// 正在躲避的交通车, 越过它后清除
 	private Vector3 lastPosition;
 	private Vector3 currentPosition = new Vector3(0f, 0f, NO_POSITION);
 
@@ -212,6 +216,7 @@
 		speed = 0f;
 		steer = aniSteer = 0f;
 		brake = isReadyToBrake = false;
+		avoidObstacle = null;
 		shift = dashShift = motorNitro = false;
 		powerShift = powerShiftStock = 0f;
 		crashed = resting = raceFinished = false;
@@ -265,6 +270,8 @@
 		{
 			//比赛结束后玩家的车自动行驶 (电脑车手在 MotorAI 中计算路线)
 			UpdateMotorControl();
+			if (avoidTraffic)
+				AvoidTraffic();
 		}
 		isReadyToBrake = brake;
 
@@ -295,11 +302,52 @@
 			currentVisibleLayer = obstacles[0].gameObject.layer;
 			// An obstacle on the right gives -1; otherwise this is 1.
 			num = transform.InverseTransformPoint(obstacles[0].transform.position).x > 0f ? -1f : 1f;
+			// Kept after the car leaves the sphere; AvoidTraffic clears it once it is passed.
+			avoidObstacle = obstacles[0].transform;
 		}
 		else
 		{
 			currentVisibleLayer = 0;
 		}
+	}
+
+	//绕开记下的交通车: 向远离它的一侧打方向, 离得越近打得越多, 太近时刹车; 越过它后不再躲避
+	private void AvoidTraffic()
+	{
+		brake = false;
+		if (avoidObstacle == null || !avoidObstacle.gameObject.activeInHierarchy)
+		{
+			avoidObstacle = null;
+			return;
+		}
+
+		// The range is the look-ahead distance plus the sphere on both sides, so a car found at the
+		// far edge of the sphere is still inside it. Example: at 108 km/h it is 30 + 6 = 36 m.
+		float range = Mathf.Max(speed * KMH_TO_MS * AI_LOOK_AHEAD_TIME, AI_AVOID_RADIUS) + AI_AVOID_RADIUS * 2f;
+		Vector3 local = transform.InverseTransformPoint(avoidObstacle.position);
+		if (local.z <= 0f || local.z > range)
+		{
+			//已经越过, 或已经离得很远
+			avoidObstacle = null;
+			return;
+		}
+
+		// Same rule as num: a car on the right gives -1 (steer left).
+		float away = local.x > 0f ? -1f : 1f;
+		if (Mathf.Abs(local.x) >= AI_AVOID_RADIUS)
+		{
+			// Already clear to the side: only keep the bike from turning back into the car until
+			// it is passed.
+			if (steer * away < 0f)
+				steer = 0f;
+			return;
+		}
+
+		// Example: with a 36 m range, a car 30 m ahead gives urgency 0.17 and a push of 0.42; at
+		// 10 m it gives 0.72, a push of 0.81 and braking.
+		float urgency = 1f - local.z / range;
+		steer = Mathf.Clamp(steer + away * Mathf.Lerp(AI_AVOID_STEER_MIN, 1f, urgency), -1f, 1f);
+		brake = urgency > AI_AVOID_BRAKE;
 	}
 
 	protected virtual void FixedUpdate()
